The tests for device text, score totals and scoreboard lines reuse the same values across fields, so they can pass when the code is wrong. Two rule fields or two round timings could trade places unnoticed. A body score surviving a reset looks the same as the penalty that should survive it. Blue points are only checked with a value that yields nothing, and a red hit level is never checked. The device and the scoreboard read these values by position and side, so a mix-up in any field or side should fail a test.

These tests exist to pin text that another machine reads by position. The rules and round settings go out as comma-joined values with no names attached, so the only thing that identifies a value is where it stands. A test of such text is only as strong as the difference between its values, and that is where the present ones are weak.

The expected rules text is "2,2,3,2,1,50,20,2,0,4,2,2,2". Seven of the thirteen positions hold a 2. The comment itself says BodyPoints is 2 and BodyTechPoints is 2, so if those two came out in the opposite order the string would be identical and the assertion would still hold. The same is true of any pair among the seven. The round text "3,2,0,1,0,1,0,True,1,0" has the same trouble: three positions hold 1 and four hold 0, so the whole "1,0" pair for one pause could swap with the pair for the other and nothing would show.

I keep that test as it stands, because its numbers look like ordinary match settings and are worth having. Beside it I want one test per type in which no two fields share a value. For the rules I use 11 to 23 in order, so the expected text is "11,12,13,14,15,16,17,18,19,20,21,22,23". If BodyPoints and BodyTechPoints traded places, the text would begin "12,11" and the comparison would fail, where today it passes.

For the round I choose values that still read as times: three rounds of 2 and 15, KyeShi at 1 and 10, rest at 4 and 30, golden point at 5 and 45. The expected text is "3,2,15,1,10,4,30,False,5,45". Exchanging the KyeShi and rest pairs would give "3,2,15,4,30,1,10,False,5,45", which no longer matches. I also set GoldenPointEnable to false here, since the present round assertion only knows "True" and would accept a fixed word in that position.

I could instead split the text on commas and check one index at a time, or set one field per case and see which position moves. Both say the same thing at greater length. Comparing the whole string also catches a missing or extra field and a changed separator, and it matches how the neighbouring assertions are written.

The score test has a subtler form of the same weakness. BodyScores is 2 and GamJeom is also 2. After InitWithOutGamJeom the test expects "2" and takes that as proof that the penalty is kept and the hits are cleared. A method that did the reverse for those two, leaving the body score and clearing the penalty, would also give "2". The later Init assertion would not expose it either, because everything is zero by then.

I change the four inputs to 2, 4, 8 and 1. Any selection of these has its own sum, so a field that is left out or wrongly kept changes the total in a recognisable way. The full total becomes 2+4+8+1 = 15, against 2+3+1+2 = 8 today, and the variant without the penalty becomes 14 instead of 6. After InitWithOutGamJeom the text must be "1". In the reversed case described above it would be "2", so the test now separates the two.

While there, I check all three ways of reading the score after each reset, not just ToString. With only the penalty left, ToInt should give 1 and CalculateScoreByDoubleGamJeomConditionToString should give "0", because that variant leaves the penalty out. After Init all of them should be zero. This follows from what the existing comment says about the methods, and every earlier check stays in place with its new number.

The scoreboard lines mix up sides rather than positions. The test expects "pt2;3;" for red points, but for blue it only tries 6, which is meant to give an empty string. If blue were not recognised at all, that assertion would still pass. So I expect "pt1;3;" for blue with 3, and I also try red with 6, so that the refusal is tied to the number and not to the colour. The hit level has the opposite gap: blue gives "hl1;25;" and red is never tried, so I expect "hl2;25;" there.

The "pt1" and "hl2" prefixes are inferred from the ones already pinned, where blue is 1 for the hit level and red is 2 for points. It would be odd for either message to number the sides differently. In the same way, the order of the repeated rule and round fields rests on the comment that fields print in declaration order. A first run has to confirm both, and a failure there would deserve a look at the library before any expected text is touched. MatchSuperiority still has only its empty case; I have no pinned line from which to derive a valid one, so I leave it alone rather than guess.

Some comments have to follow. The sums quoted in the score test change with the numbers, the note about blue points of 6 now covers either side, and the header should say that each device field gets its own value. I also leave a remark by the ordinary settings saying that repeats are expected there, so that nobody later takes that test for the one that guards the order. Nothing in the library itself needs to move for any of this.

@@ -1,7 +1,9 @@
 /*
  * Covers four pieces of library logic. UserAccount expiry is checked from facility state and end
  * time. The comma-joined text that PointsRules and RoundConfig produce for the device is checked
- * field by field. AthletesScore totals are checked with and without penalty points.
+ * field by field, once with ordinary settings and once with a different value in each field, so
+ * that no two fields can trade places unnoticed. AthletesScore totals are checked with and without
+ * penalty points, before and after each kind of reset.
  * WTUDPBroadcast's semicolon-separated scoreboard lines are checked, including the empty string it
  * returns for values it does not handle.
  */
@@ -55,25 +57,61 @@
 
             // The fields print in declaration order, so BodyPoints 2, BodyTechPoints 2, HeadPoints
             // 3 and so on give "2,2,3,…". GoldenPointEnable prints as "True".
+            // Several values repeat, as they do in ordinary settings. The next two tests give each
+            // field a value of its own.
             Assert.Equal("2,2,3,2,1,50,20,2,0,4,2,2,2", rules.ToString());
             Assert.Equal("3,2,0,1,0,1,0,True,1,0", round.ToString());
         }
 
         [Fact]
+        public void EveryRuleHasItsOwnPosition()
+        {
+            // The values count up from 11 in declaration order, so any two fields that trade
+            // places change the text.
+            var rules = new PointsRules
+            {
+                BodyPoints = "11", BodyTechPoints = "12", HeadPoints = "13", HeadTechPoints = "14", PunchPoints = "15",
+                CellingScore = "16", DiffScore = "17", OvertimePoints = 18, NearMissLevel = "19",
+                PARASpinningKickPoints = "20", PARATurningKickPoints = "21", JudgeLeftTechPoints = 22, JudgeRightTechPoints = 23,
+            };
+
+            Assert.Equal("11,12,13,14,15,16,17,18,19,20,21,22,23", rules.ToString());
+        }
+
+        [Fact]
+        public void EveryRoundSettingHasItsOwnPosition()
+        {
+            // No two times are alike, so the round, KyeShi, rest and golden point times cannot be
+            // taken for one another. A disabled golden point prints as "False" and keeps its time.
+            var round = new RoundConfig
+            {
+                Rounds = "3", RoundMinute = "2", RoundSecond = "15", KyeShiMinute = "1", KyeShiSecond = "10",
+                RestMinute = "4", RestSecond = "30", GoldenPointEnable = false, GoldenPointMinute = "5", GoldenPointSecond = "45",
+            };
+
+            Assert.Equal("3,2,15,1,10,4,30,False,5,45", round.ToString());
+        }
+
+        [Fact]
         public void ScoreboardTotalCountsPenaltyPointsUnlessDoubleGamJeomRules()
         {
-            var score = new AthletesScore { BodyScores = 2, HeadScores = 3, PunchScores = 1, GamJeom = 2 };
+            var score = new AthletesScore { BodyScores = 2, HeadScores = 4, PunchScores = 8, GamJeom = 1 };
 
-            // The hits give 2+3+1 = 6, and GamJeom 2 brings the total to 8. The double gam-jeom
-            // variant leaves the penalty out and gives 6. InitWithOutGamJeom clears the hits but
-            // keeps the 2, and Init clears everything.
-            Assert.Equal("8", score.ToString());
-            Assert.Equal(8, score.ToInt());
-            Assert.Equal("6", score.CalculateScoreByDoubleGamJeomConditionToString());
+            // Every selection of these values has its own sum, so a field left out or wrongly kept
+            // shows in the total. The hits give 2+4+8 = 14, and GamJeom 1 brings the total to 15.
+            // The double gam-jeom variant leaves the penalty out and gives 14. InitWithOutGamJeom
+            // clears the hits but keeps the 1, and Init clears everything.
+            Assert.Equal("15", score.ToString());
+            Assert.Equal(15, score.ToInt());
+            Assert.Equal("14", score.CalculateScoreByDoubleGamJeomConditionToString());
             score.InitWithOutGamJeom();
-            Assert.Equal("2", score.ToString());
+            Assert.Equal("1", score.ToString());
+            Assert.Equal(1, score.ToInt());
+            Assert.Equal("0", score.CalculateScoreByDoubleGamJeomConditionToString());
             score.Init();
             Assert.Equal("0", score.ToString());
+            Assert.Equal(0, score.ToInt());
+            Assert.Equal("0", score.CalculateScoreByDoubleGamJeomConditionToString());
         }
 
         [Fact]
@@ -89,14 +127,18 @@
         [Fact]
         public void UdpLinesOnlyForKnownValues()
         {
-            // A null state drops that field from the line, while "pause", blue points of 6 and
-            // superiority 3 each give an empty string.
+            // Blue goes out as side 1 and red as side 2. A null state drops that field from the
+            // line, while "pause", points of 6 for either side and superiority 3 each give an
+            // empty string.
             Assert.Equal("clk;1:30;start;\r\n", WTUDPBroadcast.MatchClock("1:30", "start"));
             Assert.Equal("clk;1:30;\r\n", WTUDPBroadcast.MatchClock("1:30", null));
             Assert.Equal("", WTUDPBroadcast.MatchClock("1:30", "pause"));
             Assert.Equal("pt2;3;\r\n", WTUDPBroadcast.MatchPoints("red", 3));
+            Assert.Equal("pt1;3;\r\n", WTUDPBroadcast.MatchPoints("blue", 3));
             Assert.Equal("", WTUDPBroadcast.MatchPoints("blue", 6));
+            Assert.Equal("", WTUDPBroadcast.MatchPoints("red", 6));
             Assert.Equal("hl1;25;\r\n", WTUDPBroadcast.MatchHitLevel("blue", 25));
+            Assert.Equal("hl2;25;\r\n", WTUDPBroadcast.MatchHitLevel("red", 25));
             Assert.Equal("", WTUDPBroadcast.MatchSuperiority(3));
         }
     }
